When the QR code is shown at a size its module count does not divide evenly, or on a display with fractional scaling, module edges fall between device pixels. Thin grey lines then appear inside dark areas and edges look blurred, which makes the code harder to scan from the screen. Modules should be drawn crisp, solid and equal in size, even if a narrow white edge remains.

Render divides the smaller side of the bounds by the row count and uses the quotient directly as the module side. Nothing makes that quotient a whole number of device pixels. Each dark module is its own FillRectangle call, so when two dark neighbours meet in the middle of a pixel, both cover it only partly. With antialiased fills the two partial coverages blend instead of adding up, and some of the white background shows through as a grey line.

Take 33 rows in a 200 by 200 area at scaling 1. The module side is 200 / 33, about 6.06, and module 8 starts at about 48.48. The dark module before it covers roughly 0.48 of pixel 48 and module 8 covers roughly 0.52, which leaves about a quarter of the white visible. Display scaling causes the same thing at the natural size: 25 rows at 250 units give a module of 10 units, which is 12.5 device pixels at scaling 1.25, so every second boundary lands on half a pixel.

I want the module side to be a whole number of device pixels, so I take RenderScaling from the top-level window, convert the side to device pixels, floor the pixels per module and convert back to layout units. The 33-row case then gets 6 pixels per module, a grid of 198 and an origin of 1, so module 8 starts exactly at 49. Switching antialiasing off would be shorter, but modules would then come out 6 or 7 pixels wide depending on position, and I prefer them equal. Merging the dark modules into one geometry would remove the inner lines but leave the outer edges blurred.

Flooring leaves fewer spare pixels than there are rows. The white square still covers the whole side, so I centre the grid inside it, with the origin floored to a device pixel as well; otherwise a half-pixel offset would bring the blur back. I round the side in device pixels before dividing, because converting a layout size back can land just under a whole number and cost every module a pixel. If there is less than one device pixel per module, flooring would give zero and draw nothing, so that case keeps the plain quotient and a zero origin. Without a top-level window I assume scaling 1. A scaling transform on a parent could still move the edges off the pixels, and I leave that alone.

Where the division already comes out even, such as 25 rows in 250 at scaling 1, the module stays 10 and the origin 0, so the picture is the same. Saving rebuilds the grid at its own fixed scale and needs nothing here. The header comment should mention the whole-pixel fit and the white edge. A rendering test should pin the 33-row case at 200: an all-dark grid gives only pure black and pure white pixels, with a one-pixel white edge on each side.

@@ -1,6 +1,8 @@
 /*
- * Renders a boolean module grid, indexed row then column, scaled to the smaller side of the
- * control's bounds. Setting Matrix both remeasures and redraws, and the natural size is ten pixels
+ * Renders a boolean module grid, indexed row then column, fitted to the smaller side of the
+ * control's bounds. Modules are drawn a whole number of device pixels wide, and what is left over
+ * stays as a white edge around the grid.
+ * Setting Matrix both remeasures and redraws, and the natural size is ten pixels
  * per module. SaveCommand asks the top-level window's storage provider for a file, then rebuilds
  * the grid at that fixed scale into a bitmap and writes it as PNG. It does nothing without a grid,
  * a storage provider or a chosen file.
@@ -52,15 +54,31 @@
 		var size = Math.Min(Bounds.Width, Bounds.Height);
 		// Module side comes from the row count alone, so the grid is drawn as if square: 250
 		// pixels over 25 rows gives 10 per module.
-		var module = size / matrix.GetLength(0);
+		var rows = matrix.GetLength(0);
+		var module = size / rows;
+		var origin = 0.0;
+
+		// Edges between device pixels are antialiased and leave grey seams between dark modules,
+		// so the module side is cut to whole device pixels and the grid centred in the white
+		// square: 200 pixels over 33 rows gives 6 per module, starting at 1. Below one device
+		// pixel per module the exact fraction is kept.
+		var scaling = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
+		var sidePixels = Math.Round(size * scaling);
+		var modulePixels = Math.Floor(sidePixels / rows);
+		if (modulePixels >= 1)
+		{
+			module = modulePixels / scaling;
+			origin = Math.Floor((sidePixels - modulePixels * rows) / 2) / scaling;
+		}
+
 		context.FillRectangle(Brushes.White, new Rect(0, 0, size, size));
-		for (var y = 0; y < matrix.GetLength(0); y++)
+		for (var y = 0; y < rows; y++)
 		{
 			for (var x = 0; x < matrix.GetLength(1); x++)
 			{
 				if (matrix[y, x])
 				{
-					context.FillRectangle(Brushes.Black, new Rect(x * module, y * module, module, module));
+					context.FillRectangle(Brushes.Black, new Rect(origin + x * module, origin + y * module, module, module));
 				}
 			}
 		}
